The cache tests only prove that a file is re-verified when its write time moves while its length stays the same. Nothing checks the opposite case, a new length at the old write time. Nothing confirms that a re-verified file replaces its old entry instead of adding a second one. The reuse theory also never looks at what the cache holds afterwards. These gaps should be covered so the stamp rules are fully pinned down.

The reuse theory runs `Verify` twice on the same file and checks two things: the second status and how many times the inner verifier was called. That shows whether a verdict was served from the cache. It never asks the cache directly. A verifier that served the verdict but also kept an entry for `Invalid` or `Unavailable` would still pass, and so would one that reported a hit through `Verify` while `TryGetCached` disagreed. The existing changed-file test covers only a write-time change at the same length. Since the stamp is the pair of length and write time, the other half of that pair is still unchecked. Also, no test re-verifies a changed file with a cacheable verdict and then looks at what was stored.

For the theory, I ask the cache what it holds after the second call. The rows with `checks` equal to 1 are exactly the signed and unsigned verdicts, so `checks == 1` tells me which rows should be reusable. For those rows, `TryGetCached` should return true with the same status and `Count` should be 1. For the others, it should return false with `SignatureInfo.NotChecked`, the same miss value the changed-file test already asserts with `Assert.Same`, and `Count` should be 0. Take `Invalid` as an example. Today it expects two calls and a status of `Invalid`. With the new checks it must also show an empty cache, which is what the header comment promises.

For the length side I add a separate fact rather than a new theory row, because it needs real file changes between calls. It caches `NotSigned`, appends one character, and resets the write time to the value read before the append. Given the append and the reset, the file then has a new length and the old write time. `TryGetCached` must miss and hand back `NotChecked`. Then I switch the verdict to `EmbeddedSigned` and verify again. The inner verifier does not touch the file, so the stamp before and after matches and the result should be stored. At that point `TryGetCached` must hit with `EmbeddedSigned`, `Count` must be 1 and not 2, and `inner.Calls` must be 2.

One edge case is the filesystem's timestamp resolution. Setting the write time back to the exact value that `File.GetLastWriteTimeUtc` returned is already how the existing test restores its file, so that pattern should round-trip. The length change is a single byte, which is enough because the stamp compares length exactly.

I build the new verdict with the same five-argument `SignatureInfo` constructor the theory already uses, so no new helpers are needed. `CountingVerifier` is used exactly as the other tests use it. The new assertions only add checks to one existing test and one new test, and no existing assertion is loosened.

@@ -38,6 +38,19 @@
 
         Assert.Equal(status, second.Status);
         Assert.Equal(checks, inner.Calls);
+
+        bool reusable = checks == 1;
+        Assert.Equal(reusable, cache.TryGetCached(_file, out var cached));
+        if (reusable)
+        {
+            Assert.Equal(status, cached.Status);
+        }
+        else
+        {
+            Assert.Same(SignatureInfo.NotChecked, cached);
+        }
+
+        Assert.Equal(reusable ? 1 : 0, cache.Count);
     }
 
     [Fact]
@@ -61,6 +74,31 @@
         // The file looks as it did when NotSigned was cached, but that entry is gone.
         Assert.False(cache.TryGetCached(_file, out _));
         Assert.Equal(0, cache.Count);
+    }
+
+    [Fact]
+    public void A_new_length_at_the_same_write_time_misses_and_the_recheck_replaces_the_entry()
+    {
+        var verdict = SignatureInfo.NotSigned;
+        var inner = new CountingVerifier(_ => verdict);
+        var cache = new CachingSignatureVerifier(inner);
+        cache.Verify(_file, default);
+        DateTime written = File.GetLastWriteTimeUtc(_file);
+
+        // New length, same write time: the stamp still differs, so the old verdict is not served.
+        File.AppendAllText(_file, "!");
+        File.SetLastWriteTimeUtc(_file, written);
+        Assert.False(cache.TryGetCached(_file, out var missed));
+        Assert.Same(SignatureInfo.NotChecked, missed);
+
+        verdict = new SignatureInfo(SignatureStatus.EmbeddedSigned, "Signer", null, null, null);
+        Assert.Equal(SignatureStatus.EmbeddedSigned, cache.Verify(_file, default).Status);
+
+        // The recheck replaced the entry for the path rather than adding a second one.
+        Assert.True(cache.TryGetCached(_file, out var hit));
+        Assert.Equal(SignatureStatus.EmbeddedSigned, hit.Status);
+        Assert.Equal(1, cache.Count);
+        Assert.Equal(2, inner.Calls);
     }
 
     [Fact]
